When a card flips, its edge strip always sweeps the same way: it grows in from the left and shrinks away on the right. Code that starts a flip can choose the new value and whether the card ends up dead, but not the direction of the turn, so a card cannot be made to turn in a way that suits a move from the other side. Let a caller ask an animated tile for the mirrored turn. Flips that do not ask for it must look exactly as they do today, and ending pieces must still burn instead of turning.

Flip takes a value and a dead flag and starts FlipCo with both. Direction is not an input anywhere on that path. It is buried in the signs of two position expressions: in the first half the thickness strip sits at minus Vector3.right times (1f - thickP) times 50f, and in the second half at plus the same amount. So the strip always enters from the left, reaches the centre when thickP is 1, and leaves on the right.

The pivot has no direction of its own, because its scaleX simply goes down to 0 and back up. The strip is the only thing that tells the eye which way the card turns, so mirroring its x position in both halves should be enough for a reversed turn. I have no reason to touch the pivot, the timing, or the work done at the midpoint, where the value is changed and the hug sprites are hidden.

Apart from that sign, the two halves carry the same five lines for the strip: position, visible, scaleX, scaleY and Commit. If I threaded a direction through both copies, there would be two places where a sign could go wrong. I prefer one small private helper that takes thickP and a side, -1 for left and 1 for right. FlipCo then works out the side once, passes it in the first half and passes its negation in the second, which also makes it plain that the strip leaves opposite to where it came in.

For the public entry I want a separate three-argument Flip and not a third optional parameter on the existing one. The existing method is an override, so its parameter list has to match what the base class declares, and changing that reaches beyond this class. All three parameters of the new overload must be required. If the last two had defaults, a call with only a value would also fit the new method, and C# prefers an applicable method declared in the derived class over an override, so such calls would quietly bind to it. With required parameters the short forms keep resolving as they do now. That matters because the ending flips a card with just a value, and the main game code passes a value and true.

FlipCo is public too, so its new parameter goes last and defaults to false. Any code that starts the coroutine directly with two arguments still compiles and gets the left-to-right turn. The two-argument Flip simply forwards with false, which leaves a single place that starts the coroutine.

Take thickP at 0.2 in the first half. Today x is -(1 - 0.2) * 50, which is -40. With the default side of -1 the helper gives -40 again, and for the mirrored turn it gives 40. At 0.2 in the second half today's x is 40; the default passes side 1 and stays at 40, while the mirrored turn gives -40. At thickP 1 the offset is zero whatever the side, so the strip meets in the centre in both directions and nothing jumps between the halves. The forward offset of 10 is the same throughout.

The ending piece branch comes before any of this and does not look at the direction, so a mirrored request on such a tile still starts the ending and burns. That is right, since no turn takes place there. The scaleY expression moves into the helper with its arguments in the same order, because I only want to change which side the strip is on. The summary on FlipCo names left and right outright and would be false for a mirrored flip, so it has to describe both cases.

A test should pin the sign of the strip's x in each half for both directions, with the default negative first and positive second. It should also check that the one- and two-argument calls give the default turn, that the final value and dead state do not depend on direction, and that an ending piece burns even when the mirrored turn is requested.

@@ -730,16 +730,39 @@
 
 	public override void Flip(int otherValue, bool setDead = false)
 	{
-		StartCoroutine(FlipCo(otherValue, setDead));
+		Flip(otherValue, setDead, false);
+	}
+	
+	/// <summary>
+	/// fromRight mirrors the turn, so the thickness strip sweeps from right to left. Every
+	/// parameter is required here, so shorter calls keep using the override above.
+	/// </summary>
+	public void Flip(int otherValue, bool setDead, bool fromRight)
+	{
+		StartCoroutine(FlipCo(otherValue, setDead, fromRight));
+	}
+	
+	/// <summary>
+	/// side is -1 for the left and 1 for the right. The strip sits 50 units out on that side when
+	/// thickP is 0, where it is hidden, and reaches the centre at full width when thickP is 1.
+	/// </summary>
+	private void PlaceThickness(float thickP, float side)
+	{
+		thickness.trans.localPosition = Vector3.forward * 10f + Vector3.right * side * (1f - thickP) * 50f;
+		thickness.visible = thickP > 0;
+		thickness.scaleX = thickP;
+		thickness.scaleY = Mathf.Lerp(0.9f, 1f, Mathf.Clamp01(VoHelp.Delerp(thickP, 0f, 0.5f)));
+		thickness.Commit();
 	}
 	
 	/// <summary>
 	/// An ending piece starts the ending and burns instead of flipping. Otherwise pivot scaleX
-	/// shrinks to 0 over flipTime while the thickness strip grows from the left. At the midpoint
-	/// the new value and gold state are applied, living cards join Threes.newCards and the hug
-	/// sprites are hidden; the second half opens the card while the strip shrinks on the right.
-	/// </summary>
-	public IEnumerator FlipCo(int otherValue, bool setDead)
+	/// shrinks to 0 over flipTime while the thickness strip grows from the left, or from the right
+	/// when fromRight is set. At the midpoint the new value and gold state are applied, living
+	/// cards join Threes.newCards and the hug sprites are hidden; the second half opens the card
+	/// while the strip shrinks on the opposite side.
+	/// </summary>
+	public IEnumerator FlipCo(int otherValue, bool setDead, bool fromRight = false)
 	{
 		if (endingPiece)
 		{
@@ -752,6 +775,8 @@
 
 		flipping = true;
 		
+		float side = fromRight ? 1f : -1f;
+		
 		float t = 0f;
 		
 		while (t < flipTime)
@@ -762,11 +787,7 @@
 			pivot.scaleX = 1f - p;
 			
 			float thickP = Mathf.Clamp01(VoHelp.Delerp(0, 1, p));
-			thickness.trans.localPosition = Vector3.forward * 10f + -Vector3.right * (1f - thickP) * 50f;
-			thickness.visible = thickP > 0;
-			thickness.scaleX = thickP;
-			thickness.scaleY = Mathf.Lerp(0.9f, 1f, Mathf.Clamp01(VoHelp.Delerp(thickP, 0f, 0.5f)));
-			thickness.Commit();
+			PlaceThickness(thickP, side);
 			
 			yield return null;
 		}
@@ -802,11 +823,7 @@
 			pivot.scaleX = p;
 			
 			float thickP = 1f - Mathf.Clamp01(VoHelp.Delerp(0, 1, p));
-			thickness.trans.localPosition = Vector3.forward * 10f + Vector3.right * (1f - thickP) * 50f;
-			thickness.visible = thickP > 0;
-			thickness.scaleX = thickP;
-			thickness.scaleY = Mathf.Lerp(0.9f, 1f, Mathf.Clamp01(VoHelp.Delerp(thickP, 0f, 0.5f)));
-			thickness.Commit();
+			PlaceThickness(thickP, -side);
 			
 			yield return null;
 		}
